The turn schedule in Map03TestSpawningTrigger handles its grace period wrongly. The grace period is meant to hold enemies back for the first turns and then let the regular rhythm begin, but some grace lengths bring the first enemy too early. With a grace of 3 turns and one enemy every 4, the first arrives on turn 5, only two turns after the grace ends. The first enemy should always come one full interval after the last grace turn, then one per interval. The shipped setting has no grace, so its spawn turns must stay the same.

OnNewTurnStart decides whether to spawn with two checks. The first leaves early while the current turn is at or below GracePeriod. The second leaves unless the current turn plus GracePeriod is a multiple of SpawnEveryXTurns. The first check is sound. The second is where the logic goes wrong: a delay at the start should push the schedule later, so the grace has to be taken away from the turn number before the remainder is computed. Adding it moves the schedule in the opposite direction.

Today GracePeriod is 0, so adding and subtracting give the same answer and no player sees a difference. The fault is waiting for whoever tunes the constant, and that is what the constant exists for. It is also easy to miss, because the interval is 4: the two signs agree whenever twice the grace is a multiple of 4, which means for every even grace. A grace of 2 gives a first enemy on turn 6 either way, and a grace of 4 gives turn 8 either way. Only odd values go wrong, so someone could try 2, be satisfied, and then be surprised by 3.

With a grace of 3, turn 5 passes the first check, and 5 plus 3 is 8, a multiple of 4, so the present condition spawns there and again on 9 and 13. Counting from the end of the grace, turn 5 is only the second turn, so nothing should happen. Turn 7 is the fourth, 7 minus 3 is 4, and that is where the first enemy belongs, followed by 11 and 15. A grace of 1 shows the same thing: the present condition picks turn 3, while the corrected count picks turn 5.

I need to be sure which rule is intended before changing the sign. The existing setting answers that: with no grace the first enemy comes on turn 4, not on turn 1, so a full interval passes before anything appears. Carrying the same rule past a grace period means the first enemy comes SpawnEveryXTurns turns after the last grace turn. Dropping GracePeriod from the remainder altogether would be simpler, but with a grace of 3 it would spawn on turn 4, immediately after the protection ends, which defeats the idea of a delay.

Flipping the sign in place would be enough for the arithmetic. I prefer to put the whole decision into one small private method, IsSpawnTurn, that takes the turn number. Both checks really ask about one quantity, the number of turns since the grace ended, and the mistake comes from each of them combining the turn number and the grace in its own way. Computing that number once, rejecting zero or less, and then testing the remainder leaves a single place where the grace is applied. OnNewTurnStart reads the turn once and asks one question.

The order inside the method matters. During the grace the difference is zero or negative, and a C# remainder of zero would otherwise count as a spawn turn: with a grace of 3, turn 3 gives 0, and 0 modulo 4 is 0. The guard on zero or less therefore has to come before the remainder, and it covers exactly the turns that the old comparison with GracePeriod covers.

The comments deserve attention as well, since the wrong sign sits beside constants that say nothing about how they interact. The class summary only speaks of an enemy every X turns, so I want it to state when the count starts. The two constants should each say what they measure, and the new method should carry a worked example with an odd grace, because that is the case where a mistaken sign shows.

For the shipped values nothing moves. Subtracting 0 leaves turns 4, 8, 12 and so on as spawn turns, and turns 1 to 3 still end early. There is a story test row that runs this trigger on turn 4 and expects SuperBreachSpawnText as its first text; turn 4 remains a spawn turn, and the choice between story and report is not part of this work.

A test should pin the current schedule: nothing on turns 1, 2 and 3, a spawn on 4, nothing on 5, a spawn on 8. The corrected behaviour is harder to cover, since GracePeriod is a private constant and tests cannot vary it. I do not want to open it up only for that, so the odd case is best checked by setting the constant to 3 locally and confirming that the first enemy arrives on turn 7.

@@ -1,25 +1,30 @@
 using IxveVel.Public;
 
 /// <summary>
-/// Fem aparèixer un nou enemic cada X torns
+/// Fem aparèixer un nou enemic cada X torns.
+/// Si hi ha període de gràcia, els torns es compten a partir del moment en què s'acaba.
 /// </summary>
 public class Map03TestSpawningTrigger : BaseTrigger
 {
+    /// <summary>
+    /// Torns que passen entre un enemic i el següent, i també entre el final de la gràcia i el primer enemic
+    /// </summary>
     private const int SpawnEveryXTurns = 4;
+
+    /// <summary>
+    /// Quants torns inicials queden lliures de spawneig. Endarrereix tot el calendari aquest nombre de torns
+    /// </summary>
     private const int GracePeriod = 0;
+
     private const int NumberOfEnemiesToSpawn = 1;
 
     public override void OnNewTurnStart()
     {
-        if (GameState.Instance.CurrentTurn <= GracePeriod)
+        var currentTurn = GameState.Instance.CurrentTurn;
+        
+        if (!IsSpawnTurn(currentTurn))
         {
-            // En aquests primers torns no hi ha spawneig
-            return;
-        }
-        
-        if ((GameState.Instance.CurrentTurn + GracePeriod) % SpawnEveryXTurns != 0)
-        {
-            // No toca que aparegui ningu
+            // No toca que aparegui ningu, per la gràcia o perquè som entre dos spawneigs
             return;
         }
 
@@ -77,4 +82,23 @@
 
         GetHotspot().SpawnNewEnemies(monstersToSpawn);
     }
+
+    /// <summary>
+    /// Diu si en aquest torn toca que aparegui un enemic.
+    /// El primer surt SpawnEveryXTurns torns després de l'últim torn de gràcia.
+    /// Exemple: amb 3 torns de gràcia i un enemic cada 4 torns, surten als torns 7, 11, 15...
+    /// </summary>
+    private static bool IsSpawnTurn(int currentTurn)
+    {
+        var turnsAfterGrace = currentTurn - GracePeriod;
+
+        if (turnsAfterGrace <= 0)
+        {
+            // En aquests primers torns no hi ha spawneig.
+            // Cal mirar-ho abans del mòdul, perquè l'últim torn de gràcia dona 0
+            return false;
+        }
+
+        return turnsAfterGrace % SpawnEveryXTurns == 0;
+    }
 }
